The 1912 calculation spells out the same rules twice. The newborn and infant branches each carry a full copy of the dated percentage choice, the add-on formula and the deferred 4932 call. The redirect of a 1104 item to logic 1912 is also written out twice. When a fee revision brings new rates, or the formula needs a correction, one copy is easily missed and the two age groups drift apart without notice. Please restructure it so that each rule is stated once and the rates for each age group read at a glance. Points, labels, call order and redirects must stay exactly as they are.

The newborn branch and the infant branch of CalcHP_Core do the same thing with different numbers. Each walks through the H2804, H1804 and H8 start dates, sets syoni_percent and mess, hands the result to KASAN_AND_SETLOC_STR, refreshes rec from REC(), and then counts 4932 items to decide on the deferred call. Only three things really differ: the four percentages, the label, and the SETDENCD_LOC call that the newborn side makes and the infant side does not.

The 1104 redirect has the same problem. It appears once before the unreduced total is taken and once more after GENNGAKU in the mismatch case, with identical date range, search arguments and target logic. Nothing in the code ties the two copies together, so a change to one would compile happily without the other.

The cause is simply that everything lives in one long method, with its working variables declared at the top. syoni_percent, mess, algo_top and xYouki are all shared by the copies, which makes the copies look connected although each sets its own values. I want three private steps: Redirect1104, AddSyoniKasan and DeferCall4932. CalcHP_Core keeps the decisions about who gets what, and those four variables move into the steps that use them.

AddSyoniKasan takes the four percentages in order, latest period first, and then the label. The newborn call therefore reads 0.8, 0.6, 0.3, 0.1 and the infant call reads 0.5, 0.3, 0.15, 0.05. That puts the whole rate table for an age group on one line, which is what someone checking it against a fee revision needs. A new period would mean one more branch in the step and one more number in each call, and the compiler would complain if either call were forgotten.

I considered an array of start dates and rates searched by a loop. It would be shorter still, but it replaces the HOKEN_IF chain with a different mechanism, and that chain works together with the flag that HO_FLAG() reads. Keeping HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF in the same order inside the step keeps the nesting as it is: the date chain opens and closes within the step, inside whichever age branch is current.

Another tempting route is to choose the percentages for newborn or infant first and then run a single add-on for both. That would fold the outer age branches together and force a separate test around SETDENCD_LOC, which belongs to newborns only and sits between the add-on and the 4932 search. I prefer to leave the outer branches standing and keep DeferCall4932 separate from AddSyoniKasan, so the newborn order remains add-on, refresh of rec, slip total, 4932 search.

The arithmetic must not move. A newborn in the H2804 period with an old total of 100 and no mismatch has rate 1.0 and a new total of 100. Today that gives 100 × 1.0 × 1.8 = 180, less 100, so 80 is added. AddSyoniKasan receives 0.8 as its first percentage and evaluates the same expression, so it also adds 80. With a mismatch, rate 0.9 and a reduced total of 90, both give 162 less 90, which is 72.

For an infant dated in the H1804 period but before H2804, with an old and new total of 100 and rate 1.0, the present chain picks 0.3 and adds 130 less 100, which is 30. The new call passes 0.3 as its second percentage and the same branch selects it. I pass old_kasan_ten and kasan_rate separately rather than their product, so the floating-point expression keeps its exact shape before R4SHA5NYU rounds it.

The oldest period has an oddity worth preserving. Before H8_START_DATE both branches set only the percentage, 0.1 or 0.05, and leave mess as the empty string it starts with. It would be easy to assign the label in all four cases while tidying, but that would change the text handed to KASAN_AND_SETLOC_STR. The step therefore starts mess empty and sets it only in the three dated branches, with a comment saying so.

Making syoni_percent and mess local to the step has one subtle consequence. These are ordinary method calls, so the infant call is reached even for a newborn, with the flag off; today it sees the newborn values left in the shared variables, and afterwards it sees 0.0 and an empty label. That should not matter, because the current code already calls KASAN_AND_SETLOC_STR there and relies on it doing nothing while the flag is off, or a newborn would receive two add-ons. Its behaviour with the flag off is still worth confirming in the base class.

algo_top raises less doubt. The search that fills it stands behind HO_FLAG() and a short-circuiting &&, so at most one age branch runs it for a record, and a fresh five-element array in the step is as good as the shared one. rec is not among the locals of the method, so the refresh from REC() inside AddSyoniKasan is still in force when SETDENCD_LOC and the 4932 search run. hospitalIdx, on the other hand, is a local that the add-on call may change, so it has to travel by ref through the step.

Redirect1104 deliberately does not look at HO_FLAG(). Its first use runs regardless of the flag, and its second already stands inside the HO_FLAG() block after GENNGAKU. Adding a test inside would look harmless but might silence the first use. The second use must also stay between GENNGAKU and SUM_SHOTEI_TEN, since the new total is taken after the redirect.

Nothing outward changes. Another part of the program redirects items to logic number 1912 and expects this class to answer for it, so the class and that number stay put, and the three steps are private. Two comments do need care: the note beside old_kasan_ten speaks of two formulas, which will no longer be true, and the overview at the top should mention the shared steps.

A test should pin the added points and the label for both age groups in each of the four periods, including the empty label in the oldest one. Four neighbouring double arguments can be swapped without a compiler error, so every period needs its own case, preferably one day on each side of each start date. Beyond that I would check a mismatch at rate 0.9, the slip total being set for newborns only, the deferred call appearing with two 4932 items but not with one, and the 1104 redirect happening twice on a mismatch and once otherwise.

@@ -5,7 +5,8 @@
  * adds a newborn or infant percentage that depends on the date, stores the difference with the old
  * total at the parent location, and schedules a deferred call when at least two 4932 items exist.
  * Local state such as hospitalIdx, khusi2 and the two point totals carries results from each step
- * to the next.
+ * to the next. The 1104 redirect, the dated percentage with its add-on, and the deferred call are
+ * private steps, so that each rule is written once and shared by the places that need it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,14 +65,10 @@
         {
             int nenreiLimit = 0;
             int khi = 0, khusi2 = 0;
-            string mess = "";
             int hospitalIdx = 0;
-            Array algo_top = new int[5];
-            double syoni_percent = 0.0;
             double kasan_rate = 0.0;
             double old_kasan_ten;
             double new_shotei_ten = 0.0;
-            int xYouki = 0;
             // Records whose master point is above a non-zero id_sum get no add-on. For example,
             // 100 against 80 returns at once, while an id_sum of 0 never returns here.
             long f0084_00 = hoken[rec].MASTER_TEN();
@@ -126,24 +123,15 @@
                                     new int[]{ -1, -1, 0 }, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC | khusi2, 0, 0, 0, 0));
             }
             HOKEN_END_IF();
-            // Plain C# check, not a HOKEN_IF: inside the H2604 range, a 1104 item found for rec is
-            // redirected to logic 1912.
-            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE))
-            {
-                xYouki = SBL_SEARCH_1_BY_LC(rec, 1104, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                if (HOKEN_EXIST(xYouki))
-                {
-                    RedirectLogicHP(PHALGO_STRUCT(), xYouki, 1912, 1104);	// ロジック番号1912にリダイレクト
-                }
-            }
+            Redirect1104();
             // When an LC 14371 item in category 8 exists, hospitalIdx is replaced by the item
             // found under the record's own SHOCHI ID3 and NCODE instead of the parent's.
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14371, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
                 SET_NUM(ref hospitalIdx, SBL_SEARCH_1_BY_CODE(rec, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(),
                                                         -1, 2, 0, 80, 0, 208, HokenDefined.R_SAME_BUI | HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
             HOKEN_END_IF();
-            // The total before any reduction is taken here, ahead of GENNGAKU, so both add-on
-            // formulas below start from the unreduced points.
+            // The total before any reduction is taken here, ahead of GENNGAKU, so both
+            // AddSyoniKasan calls below start from the unreduced points.
             old_kasan_ten = SUM_SHOTEI_TEN(1);
             //HP全額不一致計算ここから
             HOKEN_IF((((HOKEN_EXIST(hospitalIdx) && hoken[hospitalIdx].IS_NOT_SAME_SHOHOU(rec)) ||
@@ -157,14 +145,7 @@
                 // afterwards.
                 kasan_rate = 0.9;
                 GENNGAKU(kasan_rate, 3);				// 丸め区分は３
-                if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE))
-                {
-                    xYouki = SBL_SEARCH_1_BY_LC(rec, 1104, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                    if (HOKEN_EXIST(xYouki))
-                    {
-                        RedirectLogicHP(PHALGO_STRUCT(), xYouki, 1912, 1104);	// ロジック番号1912にリダイレクト
-                    }
-                }
+                Redirect1104();
                 new_shotei_ten = SUM_SHOTEI_TEN(1);
             }
             else
@@ -189,67 +170,100 @@
             // A newborn takes this branch. Infants fall to the HOKEN_ELSE_IF below, so a record
             // gets at most one of the two add-ons.
             HOKEN_IF(hoken[rec].IsSHINSEIJI());
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
-            SET_NUM(ref syoni_percent, 0.8);
-            SET_NUM(ref mess, "新生児加算");
-            // Every range ends at KEISAN_END_DATE, so the ranges overlap. The branches are tested
-            // in order and the first match wins, which keeps the H2804 rate ahead of H1804 and H8.
-            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE));
-            SET_NUM(ref syoni_percent, 0.6);
-            SET_NUM(ref mess, "新生児加算");
-            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
-            SET_NUM(ref syoni_percent, 0.3);
-            SET_NUM(ref mess, "新生児加算");
-            HOKEN_ELSE();
-            SET_NUM(ref syoni_percent, 0.1);
-            HOKEN_END_IF();
-            // Added amount = rounded(old × rate × (1 + percent)) − new. For example, with old 100,
-            // rate 0.9, percent 0.8 and new 90: 100 × 0.9 × 1.8 = 162, so 162 − 90 = 72.
-            // hospitalIdx is passed by ref and may be changed by the call.
-            KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, R4SHA5NYU(old_kasan_ten * kasan_rate * (1 + syoni_percent)) - new_shotei_ten, ref hospitalIdx, mess);
-            // After the add-on, rec is taken from REC(), so the 4932 search below works from that
-            // record.
-            if (HO_FLAG()) rec = REC();
+            // Newborn percentages in the order H2804, H1804, H8, before H8.
+            AddSyoniKasan(0.8, 0.6, 0.3, 0.1, "新生児加算",
+                          old_kasan_ten, kasan_rate, new_shotei_ten, ref hospitalIdx);
             // Only the newborn path sets the slip total at the add-on location; the infant path
             // below does not call SETDENCD_LOC.
             SETDENCD_LOC(hospitalIdx, 1);													// 伝票合計
 
-            // SBL_SEARCH_BY_LC fills algo_top and returns a count. Two or more 4932 hits schedule
-            // the deferred 4932/18136 call.
-            if (HO_FLAG() && SBL_SEARCH_BY_LC(rec, 4932, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref algo_top) >= 2)
-            {
-                ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), 4932, 18136, 1);
-            }
+            DeferCall4932();
 
             // Reached only when the record is not a newborn. It applies when the age is below
             // nenreiLimit, so with the limit 3, ages 0 to 2 qualify.
             HOKEN_ELSE_IF(hoken[rec].NENREI() < nenreiLimit);
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
-            SET_NUM(ref syoni_percent, 0.5);
-            SET_NUM(ref mess, "乳幼児加算");
-            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE));
-            SET_NUM(ref syoni_percent, 0.3);
-            SET_NUM(ref mess, "乳幼児加算");
-            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
-            SET_NUM(ref syoni_percent, 0.15);
-            SET_NUM(ref mess, "乳幼児加算");
-            HOKEN_ELSE();
-            SET_NUM(ref syoni_percent, 0.05);
-            HOKEN_END_IF();
-            // Same formula as the newborn add-on. For example, with old 100, rate 1.0, percent 0.5
-            // and new 100, the result is 150 − 100 = 50.
-            KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, R4SHA5NYU(old_kasan_ten * kasan_rate * (1 + syoni_percent)) - new_shotei_ten, ref hospitalIdx, mess);
-            if (HO_FLAG()) rec = REC();
-
-            if (HO_FLAG() && SBL_SEARCH_BY_LC(rec, 4932, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref algo_top) >= 2)
-            {
-                ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), 4932, 18136, 1);
-            }
+            // Infant percentages in the order H2804, H1804, H8, before H8.
+            AddSyoniKasan(0.5, 0.3, 0.15, 0.05, "乳幼児加算",
+                          old_kasan_ten, kasan_rate, new_shotei_ten, ref hospitalIdx);
+            DeferCall4932();
 
             // Closes the newborn/infant chain opened by the HOKEN_IF on IsSHINSEIJI; every
             // HOKEN_IF above is closed in order.
             HOKEN_END_IF();
         } // ....... fin CalcHP_Core
+
+        /// <summary>
+        /// Inside the H2604 range, redirects a 1104 item found for rec to logic 1912.
+        /// </summary>
+        private void Redirect1104()
+        {
+            // Plain C# checks, not a HOKEN_IF. HO_FLAG() is not tested here, so a caller that
+            // depends on it has to test it before the call.
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE))
+            {
+                int xYouki = SBL_SEARCH_1_BY_LC(rec, 1104, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                if (HOKEN_EXIST(xYouki))
+                {
+                    RedirectLogicHP(PHALGO_STRUCT(), xYouki, 1912, 1104);	// ロジック番号1912にリダイレクト
+                }
+            }
+        }// ....... fin Redirect1104
+
+        /// <summary>
+        /// Picks the percentage for the calculation date, adds the newborn or infant add-on and
+        /// takes rec from REC(). Call it inside the HOKEN_IF branch of the age group.
+        /// </summary>
+        /// <param name="percentH2804">percentage from H2804_START_DATE on</param>
+        /// <param name="percentH1804">percentage from H1804_START_DATE on</param>
+        /// <param name="percentH8">percentage from H8_START_DATE on</param>
+        /// <param name="percentOld">percentage before H8_START_DATE</param>
+        /// <param name="kasanName">label of the add-on, used from H8_START_DATE on</param>
+        /// <param name="old_kasan_ten">total before the reduction</param>
+        /// <param name="kasan_rate">0.9 on a mismatch, otherwise 1.0</param>
+        /// <param name="new_shotei_ten">total after the reduction</param>
+        /// <param name="hospitalIdx">location of the add-on; may be changed by the call</param>
+        private void AddSyoniKasan(double percentH2804, double percentH1804, double percentH8, double percentOld,
+                                   string kasanName, double old_kasan_ten, double kasan_rate,
+                                   double new_shotei_ten, ref int hospitalIdx)
+        {
+            double syoni_percent = 0.0;
+            string mess = "";
+
+            // Every range ends at KEISAN_END_DATE, so the ranges overlap. The branches are tested
+            // in order and the first match wins, which keeps the H2804 rate ahead of H1804 and H8.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
+            SET_NUM(ref syoni_percent, percentH2804);
+            SET_NUM(ref mess, kasanName);
+            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE));
+            SET_NUM(ref syoni_percent, percentH1804);
+            SET_NUM(ref mess, kasanName);
+            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE));
+            SET_NUM(ref syoni_percent, percentH8);
+            SET_NUM(ref mess, kasanName);
+            HOKEN_ELSE();
+            // The oldest period has a percentage but no label, so mess stays empty.
+            SET_NUM(ref syoni_percent, percentOld);
+            HOKEN_END_IF();
+            // Added amount = rounded(old × rate × (1 + percent)) − new. For example, with old 100,
+            // rate 0.9, percent 0.8 and new 90: 100 × 0.9 × 1.8 = 162, so 162 − 90 = 72.
+            KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, R4SHA5NYU(old_kasan_ten * kasan_rate * (1 + syoni_percent)) - new_shotei_ten, ref hospitalIdx, mess);
+            // After the add-on, rec is taken from REC(), so the 4932 search that follows in the
+            // caller works from that record.
+            if (HO_FLAG()) rec = REC();
+        }// ....... fin AddSyoniKasan
+
+        /// <summary>
+        /// Schedules the deferred 4932/18136 call when at least two 4932 items exist for rec.
+        /// </summary>
+        private void DeferCall4932()
+        {
+            // SBL_SEARCH_BY_LC fills algo_top and returns a count.
+            Array algo_top = new int[5];
+            if (HO_FLAG() && SBL_SEARCH_BY_LC(rec, 4932, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref algo_top) >= 2)
+            {
+                ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), 4932, 18136, 1);
+            }
+        }// ....... fin DeferCall4932
         #endregion        // ....... fin ロジック部
 
     }// ....... fin SBL1912HP
